When the product form fails to load, the user sees only a bare runtime message such as "There is no row at position 0." It does not say which list failed or which record caused it. A product with an empty code, or a unit scale pointing at a deleted unit, stops the form with nothing to go on. Failures while building the group tree are sometimes swallowed silently. Load errors should name the part of the form that was loading and the offending record (pk, name, stored value), so the bad data can be found and fixed.

Today `Products_Load` wraps all of its setup in one try block, and its catch shows only `ex.Message`. Every list is filled inside that block: currencies, product types, features, unit scales, brands, depots, the product grid and the group tree. Whatever fails, the user gets the runtime's own text, with no title, no icon and no hint of which list was loading. Most of these failures come from bad rows in the database, so the message has to lead to the row.

Two of the helpers fail in ways that give useless messages. In `grid1_Refresh`, the code column goes through `Convert.ToInt64(dt.Rows[j]["code"])`. A null code gives the runtime's DBNull cast message. A non-numeric one gives a format message. Neither says which product it is. In `combo2Refresh`, each scale row makes three lookups into ProductsUnits and then reads `dt2.Rows[0]`, `dt3.Rows[0]` and `dt4.Rows[0]` directly. When a unit pk no longer exists, the message is the bare "There is no row at position 0." It doesn't give the scale, the unit field or the pk.

`tv_Refresh` has two catches. The inner one shows `e.Message` when placing a node fails, typically because a parent value cannot be parsed. It doesn't say which group was being placed. The outer one is an empty `catch`, so a failed group query or a failure in `Sort` disappears without any message, and after a failed query the tree is simply empty. Because `tv_Refresh` catches everything itself, the Load handler's catch never sees tree failures either.

I want to keep the current control flow exactly and only make the messages say more. The comments in this file describe the present behaviour, and callers may depend on it: a bad code "ends the refresh partway through", and any Load failure "skips all remaining setup steps after the failing one". So the failing spots still throw or stop where they do today. The exceptions they raise now carry the record's identity, and the Load catch adds the step name.

For the product code, I keep `Convert.ToInt64`. Replacing it with `long.TryParse` on the string form would reject values the current conversion accepts, such as a numeric column that returns a decimal. Instead the assignment sits in a try, with an exception filter for `InvalidCastException`, `FormatException` and `OverflowException`. Those are exactly what `Convert.ToInt64` raises for DBNull, bad text and out-of-range values. The filter rethrows an `InvalidOperationException` whose message gives the product name, its pk and the stored code in quotes, and it keeps the original as the inner exception. The exception type seen by callers changes from the cast or format type to `InvalidOperationException`. The save path also calls `grid1_Refresh("")`. It probably handles failures with a general catch, but that still has to be checked so nothing there filters on the old type.

For unit scales, after the three lookups I work out which of bigUnit, littleUnit and thirdUnit came back empty, taking the first one in that order. If any did, I throw an `InvalidOperationException` naming the scale pk, the field and the pk it points to. The check runs before `comboBox2.Items.Add`, so no `Rows[0]` is read on an empty table. When more than one unit is missing, only the first is named. Fixing it and reloading reveals the next, which is acceptable for a data-repair message. The comment above the lookups says that `Rows[0]` throws, so it is reworded to say the missing unit is reported first.

In `Products_Load` I add a local `loadStep`, declared before the try so the catch can read it. It starts as the form's initial settings, which covers the access check, brand31 and the font. It is reassigned before the currency and type lists, before the feature grid, before the access-dependent settings, and once before `combo2Refresh` to cover unit scales, brands and depots together. It is also set before the product grid and before the group tree, and once more after `ExpandAll` for the remaining display settings. The catch then shows "خطا در بارگذاری " plus the step, a new line and the original message, with a "خطا" caption and the error icon. It no longer shows the plain message alone.

I considered one try/catch per step instead. That would change behaviour, because later steps would run after an earlier one failed. The comment promises the opposite, and the later steps assume the earlier lists exist. A single step marker keeps the flow exactly as it is.

In `tv_Refresh` I keep a `currentGroup` row, declared before the inner try and assigned at the top of each iteration. The inner catch builds the group's name, pk and raw parent value from it, or nothing if no row was reached, and adds that to its message. The outer catch stops being silent and reports "خطا در بارگذاری درخت گروه ها" with the exception text. The node-loop behaviour is unchanged: on the first bad row it still stops adding nodes, and sorting and collapsing still follow. Both comments that describe these catches are updated.

One consequence I accept: `tv_Refresh` is also called when the form is activated. If the group query keeps failing, the user now sees a message box at each activation instead of a silently empty tree. I think that is preferable, because an empty tree with no explanation looks like missing data rather than an error.

Here is a product with pk 57, name "پیچ" and a null code. Today the load stops inside `grid1_Refresh` and the box shows only the DBNull cast message. With the new lines the box reads "خطا در بارگذاری لیست کالاها:", and on the next line "کد کالای «پیچ» با شناسه 57 نامعتبر است (مقدار ذخیره شده: '')". The grid still keeps the rows filled before that product's row and blank rows after it. The header count is not updated, exactly as now.

Here is a scale with pk 4 whose littleUnit is 9, where unit 9 has been deleted. Today the user reads "There is no row at position 0." Now the box says the unit scales, brands and depots step failed. The next line names scale 4 as pointing at an undefined unit, with "littleUnit = 9". The combo keeps the entries added before scale 4. That matches today, because the earlier `Items.Add` calls already ran.

A test should pin down the following. A null, non-numeric and overflowing code each produce an `InvalidOperationException` that carries the product pk and name, with the original exception as inner. A normal numeric code still lands in the grid as a long. A missing unit in each of the three positions is named correctly. A parent of "x" in productGroupLevel produces a tree message naming that group while the earlier nodes stay. A failure in any Load step names that step and still skips the steps after it.

@@ -43,9 +43,19 @@
                 foreach (DataRow i in dt.Rows)
                 {
                     grid1["pk", j].Value = dt.Rows[j]["pk"];
-                    // A null code would make Convert.ToInt64 throw here, which ends the refresh
-                    // partway through.
-                    grid1["code", j].Value = Convert.ToInt64(dt.Rows[j]["code"]);
+                    // A null or non-numeric code still ends the refresh partway through, but the
+                    // error names the product and the stored code so the record can be found.
+                    try
+                    {
+                        grid1["code", j].Value = Convert.ToInt64(dt.Rows[j]["code"]);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException ||
+                                               ex is OverflowException)
+                    {
+                        throw new InvalidOperationException(
+                            "کد کالای «" + dt.Rows[j]["name"] + "» با شناسه " + dt.Rows[j]["pk"] +
+                            " نامعتبر است (مقدار ذخیره شده: '" + dt.Rows[j]["code"] + "')", ex);
+                    }
                     grid1["name", j].Value = dt.Rows[j]["name"];
                     grid1["serial", j].Value = dt.Rows[j]["serial"];
                     grid1["barcode", j].Value = dt.Rows[j]["barcode"];
@@ -148,8 +158,8 @@
             for (var j = 0; j < dt.Rows.Count; j++)
             {
                 // Each scale row needs three extra lookups, one per unit. Every bigUnit,
-                // littleUnit and thirdUnit pk must exist in ProductsUnits, or Rows[0] below
-                // throws.
+                // littleUnit and thirdUnit pk must exist in ProductsUnits; a missing one is
+                // reported below, naming the scale and the unit, before any Rows[0] is read.
                 var dt2 = new DataTable();
                 dt2 =
                     MainAction.PublicSelect(
@@ -165,6 +175,16 @@
                     MainAction.PublicSelect(
                         "select * from ProductsUnits where fpCode = " + PublicVars.fpCode + " and pk = " +
                         dt.Rows[j]["thirdUnit"]);
+                var missingUnit = dt2.Rows.Count < 1 ? "bigUnit"
+                    : dt3.Rows.Count < 1 ? "littleUnit"
+                    : dt4.Rows.Count < 1 ? "thirdUnit"
+                    : null;
+                if (missingUnit != null)
+                {
+                    throw new InvalidOperationException(
+                        "مقیاس واحد با شناسه " + dt.Rows[j]["pk"] + " به واحدی اشاره می کند که تعریف نشده است (" +
+                        missingUnit + " = " + dt.Rows[j][missingUnit] + ")");
+                }
                 // Items are only appended here and comboBox2 is not cleared, while combo2PK is
                 // rebuilt from scratch. The indexes only line up when the combo starts empty.
                 comboBox2.Items.Add(dt2.Rows[0]["name"] + "(" + dt.Rows[j]["bigScale"] + ") - " +
@@ -339,11 +359,14 @@
         }
 
         /// <summary>
-        /// Form Load handler. Any exception shows its message and skips all remaining setup steps
-        /// after the failing one.
+        /// Form Load handler. Any exception shows its message together with the setup step that
+        /// was running, and skips all remaining setup steps after the failing one.
         /// </summary>
         private void Products_Load(object sender, EventArgs e)
         {
+            // Names the setup step in progress, so a failure can say which part of the form could
+            // not be loaded.
+            var loadStep = "تنظیمات اولیه فرم";
             try
             {
                 // Subscribed here rather than in the designer, so it is attached once per form
@@ -375,6 +398,7 @@
                     var font = new Font("b traffic", 10, FontStyle.Bold);
                     grid1.Font = font;
                 }
+                loadStep = "لیست ارزها و انواع کالا";
                 Rad1_Refresh();
                 Rad2_Refresh();
                 // The currency list is only selected when it has items, since setting index 0 on
@@ -383,7 +407,9 @@
                 {
                     radDropDownList1.SelectedIndex = 0;
                 }
+                loadStep = "لیست ویژگی ها";
                 Grid7_Refresh();
+                loadStep = "تنظیمات دسترسی فرم";
                 publicCode1.source = "products";
                 // Defines the columns of the opening-stock history table. A second Load on the
                 // same form instance would fail because the columns already exist.
@@ -430,6 +456,7 @@
                 // The combos are filled and then set to their first item only when non-empty.
                 // comboBox4 cannot be empty after combo4Refresh returns, because that method loops
                 // until a depot exists.
+                loadStep = "مقیاس های واحد، برندها و انبارها";
                 combo2Refresh();
                 if (comboBox2.Items.Count > 0)
                 {
@@ -450,11 +477,14 @@
                 {
                     comboBox4.SelectedIndex = 0;
                 }
+                loadStep = "لیست کالاها";
                 grid1_Refresh("");
                 // tv_Refresh collapses the tree at its end, so this ExpandAll must come after it
                 // for the tree to open expanded.
+                loadStep = "درخت گروه ها";
                 tv_Refresh();
                 treeView1.ExpandAll();
+                loadStep = "تنظیمات نمایش فرم";
                 if (radDropDownList2.Items.Count > 0)
                 {
                     radDropDownList2.SelectedIndex = 0;
@@ -476,7 +506,8 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("خطا در بارگذاری " + loadStep + ":" + Environment.NewLine + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -561,14 +592,18 @@
                     dr[2] = parent[i].ToString();
                     dt5.Rows.Add(dr);
                 }
+                // Remembers the row being placed, so a failure can name the group at fault.
+                DataRow currentGroup = null;
                 try
                 {
                     foreach (DataRow dr1 in dt5.Rows)
                     {
+                        currentGroup = dr1;
                         var tr = new TreeNode(dr1[1].ToString());
                         tr.Tag = dr1[0];
                         // An empty or non-numeric parent makes Convert.ToInt64 throw. The inner
-                        // catch then shows the message and stops adding any further nodes.
+                        // catch then names the group and its parent value, and stops adding any
+                        // further nodes.
                         var aa = Convert.ToInt64(dr1[2].ToString().Trim());
                         if (aa != 0)
                         {
@@ -598,15 +633,22 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
-                }
-                // Sort orders nodes by text at every level. The outer catch then swallows any
-                // other failure silently.
+                    var groupInfo = currentGroup == null
+                        ? Empty
+                        : " (گروه «" + currentGroup[1] + "» با شناسه " + currentGroup[0] + " و والد '" +
+                          currentGroup[2] + "')";
+                    MessageBox.Show("خطا در ساخت درخت گروه ها" + groupInfo + ":" + Environment.NewLine + e.Message,
+                        "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Sort orders nodes by text at every level. Any other failure, such as a failed
+                // group query, is reported by the outer catch instead of being swallowed.
                 treeView1.Sort();
                 treeView1.CollapseAll();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("خطا در بارگذاری درخت گروه ها:" + Environment.NewLine + ex.Message, "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
